The promoter home screen only refuses a push when a page of the same type is already on the navigation or modal stack. Each push is started and forgotten, so nothing stops a second push while the first is still running. Tapping "Comisiones" and then "Historial" in quick succession stacks both pages. The three tap handlers also repeat the same checks, so any fix would have to be made three times. The screen should start no new page while a previous push from it is still in progress. Page types, exceptions and the commands' public shape should stay as they are.

Each of the three tap handlers checks the same two things for its own page type. `NavigationStack.All(x => x.GetType() != typeof(...))` must hold, and so must the same test on `ModalStack`. If both hold, the handler calls `Navigation.PushAsync(new ...Page())` without awaiting it. A comment in the first handler says this outright: the tap handler returns before the page is shown. The other comment there says the page type is compared exactly, so a page of another type never blocks the push.

Those two facts together leave a gap. The duplicate check only knows about pages already on a stack. It knows nothing about a push that has started but not finished. Take a tap on Comisiones followed at once by a tap on Historial. When `HistorialTapped` runs, neither stack holds a `HistorialPromotorPage`, so both `All` calls return true and a second `PushAsync` starts on top of the first. The user ends up with two pages stacked from one screen. A fast double tap on the same option probably has a similar problem, depending on when the navigation page adds the new page to `NavigationStack` relative to its animation. The header comment promises that repeated taps do not stack duplicates, but that promise only holds once a push has fully landed.

What I want is a single guard owned by this view model. It is set when a push starts and cleared when the push task completes. While it is set, any command returns without doing anything, whatever page type it targets. The existing type checks stay as a second condition, so a page already on either stack still blocks its own command exactly as it does now.

The code itself suggests another route: make the handlers `async void`, or use `async` lambdas in the `Command` constructors, and `await Navigation.PushAsync` directly. I don't want that. Today, if the push task faults, nobody observes it and nothing happens. An awaited fault inside an `async void` would be rethrown on the UI context and would probably bring the app down. That is a visible change in failure behaviour that this task does not ask for. The same applies to exceptions thrown while constructing the page. Today `new HistorialPromotorPage()` runs synchronously inside `Command.Execute`, so a constructor failure surfaces to whoever called `Execute`. If the construction moved inside an `async` method, the failure would be swallowed into a task instead.

So I split the work into two parts. A synchronous generic method, `PushPage<TPage>() where TPage : Page, new()`, does the checks, sets `_isNavigating`, builds the page and calls `PushAsync`. It hands the resulting task to a small `async Task TrackPushAsync(Task push)`. That method awaits the task and clears the flag in a `finally`. Nobody observes the task `TrackPushAsync` returns, so a faulted push stays as quiet as it is today. The synchronous part wraps construction and the `PushAsync` call in a try/catch that clears the flag and rethrows. A constructor failure therefore still reaches the `Execute` caller, and it does not leave the screen permanently locked.

The generic constraint works because all three pages are already built with parameterless constructors in these handlers, and `Page` comes from the `Xamarin.Forms` namespace the file already imports. Each of the three tap handlers becomes a one-line call with its page type. The exact-type comparison moves into the generic method as `x.GetType() != typeof(TPage)`. That keeps the current meaning, that a subclass or another page type on a stack does not count, and I move the comment about it along with the check. The comment about `PushAsync` not being awaited is now false, because the push is awaited, just not by the tap handler. I replace it with one that says the handler still returns early while the guard stays up until the push completes.

Callers see nothing new in the shape of the API. `CreditosPendientesCommand`, `ComisionesCommand` and `HistorialCommand` are still `Command` properties built from the same private methods. The home page code calls `Execute(null)` on all three, and the bottom navigation page casts the binding context and executes `CreditosPendientesCommand`. All of those still compile, and they still return immediately. The only behavioural difference is the one asked for: an execution that arrives while this view model's previous push is in flight does nothing. I also need `System.Threading.Tasks` for `Task`, and a private `_isNavigating` field next to the colour backing fields. The file header should describe the in-flight rule as well.

Some edge cases. The flag belongs to the view model instance, so it only covers pushes started through these three commands. A push started elsewhere on the same `INavigation` is not seen. That is acceptable, because the stack checks still apply once the page lands. If a `PushAsync` task never completes, the flag stays set and the three options stop responding. That would already be a broken navigation stack, and it seems a better failure than piling pages on top of it. Commands run on the UI thread, and the `await` in `TrackPushAsync` probably resumes on the captured UI context, so the flag is read and written from one thread and a plain `bool` is enough.

To make the difference concrete, start with the stack holding only the root home page. Tap Comisiones, then Historial before the first push finishes. Today the second check sees no `HistorialPromotorPage` on either stack and pushes it, so the stack ends up as root, Comisiones, Historial. With the guard, `_isNavigating` is still true when Historial is tapped, so nothing happens and the stack ends as root, Comisiones. Once the Comisiones push completes and the user goes back, tapping Historial pushes it normally. A second case: `ComisionesPromotorPage` is already on the modal stack and nothing is in flight. Both today and afterwards, tapping Comisiones does nothing because of the modal check.

A test should use a fake `INavigation` whose `PushAsync` returns a `TaskCompletionSource` task that stays pending. Execute `ComisionesCommand` and then `HistorialCommand`, and assert that exactly one push was recorded. Then complete the source, execute `HistorialCommand` again, and assert that a second push happens. A second test should fault the pending task and confirm that the next command still pushes, which shows the `finally` clears the flag. A third should have `PushAsync` throw synchronously and assert that `Execute` rethrows and that a later command still pushes.

@@ -2,12 +2,15 @@
  * Drives the promoter's home screen. Three commands each push one page, and two gradient colours
  * are derived from the configured primary colour. Every command first checks both the navigation
  * stack and the modal stack, and it pushes only if no page of that type is on either one, so
- * repeated taps do not stack duplicate pages.
+ * repeated taps do not stack duplicate pages. It also pushes nothing while an earlier push from
+ * this screen is still running, whatever that page's type, so quick taps on two different
+ * options do not stack two pages.
  */
 using Belletor.App.Entities;
 using Belletor.App.Views.Promotor;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Belletor.App.ViewModels.Promotor
@@ -16,6 +19,8 @@
     {
         private Color _gradientColor1 { get; set; }
         private Color _gradientColor2 { get; set; }
+
+        private bool _isNavigating;
 
         public Color GradientColor1
         {
@@ -66,37 +71,58 @@
 
         private void CreditosPendientesTapped()
         {
+            PushPage<CreditosPendientesPage>();
+        }
+
+        private void ComisionesTapped()
+        {
+            PushPage<ComisionesPromotorPage>();
+        }
+
+        private void HistorialTapped()
+        {
+            PushPage<HistorialPromotorPage>();
+        }
+
+        private void PushPage<TPage>() where TPage : Page, new()
+        {
+            // A push that is still running blocks every other push, whatever its page type.
+            if (_isNavigating)
+            {
+                return;
+            }
+
             // The page type is compared exactly, so a page of another type never blocks the push.
-            if (Navigation.NavigationStack.All(x => x.GetType() != typeof(CreditosPendientesPage)))
+            if (Navigation.NavigationStack.All(x => x.GetType() != typeof(TPage)))
             {
-                if (Navigation.ModalStack.All(x => x.GetType() != typeof(CreditosPendientesPage)))
+                if (Navigation.ModalStack.All(x => x.GetType() != typeof(TPage)))
                 {
-                    // PushAsync is not awaited, so the tap handler returns before the page is
-                    // shown.
-                    Navigation.PushAsync(new CreditosPendientesPage());
+                    _isNavigating = true;
+
+                    try
+                    {
+                        // The tap handler still returns before the page is shown; the guard stays
+                        // set until the push task completes.
+                        TrackPushAsync(Navigation.PushAsync(new TPage()));
+                    }
+                    catch
+                    {
+                        _isNavigating = false;
+                        throw;
+                    }
                 }
             }
         }
 
-        private void ComisionesTapped()
+        private async Task TrackPushAsync(Task push)
         {
-            if (Navigation.NavigationStack.All(x => x.GetType() != typeof(ComisionesPromotorPage)))
+            try
             {
-                if (Navigation.ModalStack.All(x => x.GetType() != typeof(ComisionesPromotorPage)))
-                {
-                    Navigation.PushAsync(new ComisionesPromotorPage());
-                }
+                await push;
             }
-        }
-
-        private void HistorialTapped()
-        {
-            if (Navigation.NavigationStack.All(x => x.GetType() != typeof(HistorialPromotorPage)))
+            finally
             {
-                if (Navigation.ModalStack.All(x => x.GetType() != typeof(HistorialPromotorPage)))
-                {
-                    Navigation.PushAsync(new HistorialPromotorPage());
-                }
+                _isNavigating = false;
             }
         }
     }
